The demon's walk state chases the player however far the player runs. The only thing that sends it back to its spawn point is a wall, so on open ground it can be dragged right across a level and away from the place it is meant to guard. I want an optional limit on how far from the spawn point, measured horizontally, the player is still chased. Beyond it the demon walks home and waits, and it chases again once the player is clearly back inside. Demons that set no limit must behave as they do today.

The update chooses between two behaviours. If `_demonMove._isWall` is false and `_isStop` is false, the demon turns to the player and chases. Otherwise it sets `_isStop` and heads for `returningPoint`. Distance from the spawn point plays no part in that choice. A player who runs across flat ground with no wall in the way therefore keeps the demon in the chase branch for good, and the spawn point it copied on entry is never used. What is missing is a second reason to go home, and the return walk it needs already exists.

The first question is whose distance to measure. Measuring the demon's own distance from the spawn point looks obvious, but it leads to pacing: the demon walks to the limit, goes home, finds the player still far away and sets out again. Measuring the player's distance avoids that. While the player is out of range, the demon has no reason to leave, so it stays home once it arrives. I measure on x only, because the chase itself works on x. A player jumping or standing on a high platform above the spawn point should not count as having left.

I also considered clamping the chase target to the limit, which would be shorter. The demon would then stand at the edge of its area for as long as the player stayed outside, still in its walking state and away from the spot it guards. Sending it home fits the behaviour this class already has after a wall, so I prefer to reuse that branch.

The latch needs care. Today the return branch sets `_isStop` itself, which is right for a wall: the return has to finish even after the wall check clears. If a distant player went through the same line, the demon would have to walk all the way home before reacting to a player who came straight back. So I set `_isStop` only from `_isWall`, before the choice is made, and keep the player's distance in its own flag, `_isPlayerOutOfRange`. The chase needs both flags to be false, and everything else is the return. For walls the outcome is the same as now, since a seen wall still latches in the same update and still selects the return.

A single threshold would make the demon turn round each time a player steps back and forth over the line. I therefore use two: the player is out beyond `chaseRange`, and once out has to come within nine tenths of it before the chase resumes. A proportion is safer than a fixed margin, because a fixed margin could exceed a small range and leave the demon unable to resume at all. The flag is a field, like `_isStop`, so it survives leaving and re-entering the state, and a player standing between the two thresholds is not suddenly chased on re-entry.

Take a spawn point at x 0, a demon at x 4 on the same height, a speed of 1.5 and a range of 5, with the player at x 12 and no wall. Under the present lines both conditions for the chase hold, so the demon faces the player and goes on moving away from home. Under the new ones 12 is greater than 5, the flag becomes true, and the demon faces `returningPoint` and steps towards it. With a fixed step of 0.02 seconds that is 0.03 units, from 4 to 3.97. If the player then comes back to x 4.8, the limit in force is 4.5, so the return continues; at x 4.4 the chase resumes. A player at 4.8 who had never left would be chased throughout.

The default has to mean no limit. `chaseRange` starts at 0, and any value of 0 or less clears the flag and returns before the player's position is read. The boss builder in the tests creates a `DemonWalk` with only `speed` and `attackRange`, so it gets the unlimited chase it has now. Existing animator assets have no value for the new field either and should load with 0.

Arrival needs no new logic. Within 0.3 units the return ends, and while the player stays out of range the next update picks the return again and finds the demon already there. Whatever sets the walk parameter elsewhere may re-enter this state meanwhile; that would probably show as a brief walk animation on the spot, and is worth checking in the animator.

Tests should pin down four things: with no range set, a player at any distance is chased; with a range of 5, a player at 12 sends the demon towards its spawn point; a player coming back to 4.8 does not restart the chase while 4.4 does; and a return begun by a wall still completes after the wall check clears, even with the player in range.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Animator state that chases the player on x, and after hitting a wall walks back to the spawn
-/// point before chasing again.
+/// point before chasing again. With a chaseRange set, it also walks back while the player is too
+/// far from the spawn point, and resumes the chase as soon as the player is back in range.
 /// </summary>
 public class DemonWalk : StateMachineBehaviour
 {
@@ -14,7 +15,12 @@
     private bool _isStop=false;
     public float speed;  // Velocidad del enemigo
     public float attackRange; // Distancia a la que el enemigo ataca
+    // Distancia maxima en X entre el player y el punto de retorno para perseguirlo (0 = sin limite)
+    public float chaseRange = 0f;
     private Vector2 returningPoint;
+    private bool _isPlayerOutOfRange=false;
+    // Part of chaseRange the player has to come back into before the chase resumes.
+    private const float ResumeChaseFactor = 0.9f;
     
 
 
@@ -39,7 +45,14 @@
     {
         // _isStop latches the return once a wall is seen, so it finishes even if the wall check
         // clears.
-        if (_demonMove._isWall==false && _isStop==false)
+        if (_demonMove._isWall==true)
+        {
+            _isStop=true;
+        }
+        // A player out of range does not latch: the chase resumes when the player comes back.
+        UpdatePlayerOutOfRange();
+
+        if (_isStop==false && _isPlayerOutOfRange==false)
         {
             _demonMove.LookAtPlayer(_player.position);
 
@@ -47,9 +60,8 @@
             Vector2 newPosition = Vector2.MoveTowards(_rigidBody.position, target, speed * Time.fixedDeltaTime);
             _rigidBody.MovePosition(newPosition);
         }
-        else if (_demonMove._isWall==true || _isStop==true)
+        else
         {
-           _isStop=true;
             // Unlike the chase, the return also moves on y toward the spawn point.
             Vector2 target = returningPoint;
             _demonMove.LookAtPlayer(returningPoint);
@@ -59,7 +71,8 @@
             Vector2 newPosition = Vector2.MoveTowards(_rigidBody.position, target, speed * Time.fixedDeltaTime);
             _rigidBody.MovePosition(newPosition);
             }
-           // Within 0.3 units the return ends and walking stops.
+           // Within 0.3 units the return ends and walking stops. While the player is still out of
+           // range this repeats on each update, so the demon waits here.
            if (Vector2.Distance(target, _rigidBody.position) <=0.3f)
            {
 
@@ -79,6 +92,22 @@
     }
 
 
+    // Decides whether the player is too far from the spawn point to be chased. Only x counts, as in
+    // the chase. The limit is lower once the player is out, so that stepping back and forth over
+    // it does not make the demon turn around each time.
+    private void UpdatePlayerOutOfRange()
+    {
+        if (chaseRange <= 0f)
+        {
+            _isPlayerOutOfRange=false;
+            return;
+        }
+
+        float limit = _isPlayerOutOfRange ? chaseRange * ResumeChaseFactor : chaseRange;
+        float playerDistance = Mathf.Abs(_player.position.x - returningPoint.x);
+        _isPlayerOutOfRange = playerDistance > limit;
+    }
+
     // OnStateExit is called when a transition ends and the state machine is finished evaluating this state
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
